Let troop replenishment work on a single player division. Today the replenishment cost, the replenishment itself and the employment summary always cover every player unit in barrack 0 or 1, so a player short of funds cannot price or refill just the division about to fight, or see its headcount and average level. I want all of these, including the variants that leave out stand-by units, to be answerable for one chosen division, and for units that belong to no division. Cost and healing must agree on which units count. Existing whole-roster calls must give the results they give now.

The rate-based replenishment methods here all walk the player list and decide by one test: a unit counts when its barrack is 0 or 1. GetHealthCost sums the per-unit cost for those units, and Heal calls each unit's own Heal on them. GetHealthCost2 and Heal2 ask the same question and then also skip units whose IsStandBy is true. GetEmploy uses the barrack test too, to count units and sum their levels. The only argument any of them takes is the rate per, and GetEmploy takes none.

So the roster is all or nothing. A caller who wants to price one division has no way to say so, because the division a unit belongs to is never consulted in these loops. The stand-by variants narrow the set a little, but along a different line: they separate stand-by units from the rest, not one division from another.

The information needed is already on the unit. I know that the user data code sets division, location and standby on player units when it lays them out in groups of six, so division is a plain index that a screen can pass back in. What is missing is only a way for these five methods to take that index into account.

I could leave this to callers, who can reach the player list and filter it themselves. I do not like that, because each caller then has to repeat the barrack rule and the stand-by rule, and the price shown and the healing done could come from slightly different filters. If a price covers a unit that the healing skips, the player pays for nothing. The rule belongs next to the loops that apply it.

That is why I put the membership test in one private method, IsTarget, and let all five loops ask it. It first rejects anything outside barrack 0 and 1, then accepts the unit when no division is given or when the unit's division equals the given one. The division can only narrow the set, never bring in a unit that the barrack rule excludes. The stand-by check stays in the two methods that need it, since it is the one thing that separates them from their counterparts.

For the public shape I add an overload beside each existing method, taking an optional division as a nullable int. An optional parameter on the present methods looks shorter, but it changes their signatures, and if an interface elsewhere asks for the one-argument form, a method with an extra optional parameter does not satisfy it. Whether such an interface covers all of these still has to be checked, but overloads are safe either way. The original methods keep their exact signatures and simply pass null.

I choose null for "every division" over a reserved number. The tempting number is -1, but that value probably already means that a unit has no division, and spending it on "all" would make the unassigned units impossible to select. With null for the whole roster, -1 stays an ordinary value that matches units outside any division, which is a useful group to refill in its own right. The comment on IsTarget states both meanings, so nobody has to guess.

Take four units as an example. A has barrack 0, division 0 and a cost of 100 at some rate; B has barrack 0, division 1 and a cost of 40; C has barrack 1, division -1 and a cost of 30; D has barrack 2, division 0 and a cost of 50. The present GetHealthCost adds A, B and C and returns 170, and that is the only answer available. Afterwards the one-argument call still returns 170, while asking for division 0 returns 100, division 1 returns 40 and -1 returns 30. D stays out of the figure for division 0 because its barrack is 2.

Now let A be on stand-by. GetHealthCost2 returns 70 today, from B and C, and the whole-roster call keeps that. For division 0 it returns 0, since A is skipped for being on stand-by and D for its barrack. Heal2 with the same division touches nobody, which matches the price. The nested pair of conditions on that line becomes a single condition joined with a logical and, and IsStandBy is still read only for units that pass the first test, so the order of evaluation is the same as before.

GetEmploy follows the same pattern. If A, B and C have levels 5, 8 and 6, the loop counts 3 units and sums 19 levels for the whole roster, and for division 0 it counts 1 unit and a level sum of 5. A division with no matching units leaves both entries at the 0 they start from, so the averaging that follows has to cope with a count of zero. An empty roster already leads to the same state, so it probably does, but I want a test on it because empty divisions become a much more ordinary input.

An index that no unit carries needs no special handling. The cost comes out as 0, the healing does nothing, and no list is indexed by the division, so a large or negative number cannot throw in these loops. I do not validate it against the number of divisions: that would tie these loops to the division data for no gain, and a price of zero for a division without units is the honest answer.

I stop at cost, healing and the employment figures, because those are what a player weighs when choosing which division to refill. Other operations over the whole roster, such as whatever runs at the end of a turn, probably ought to stay whole, and giving them a division argument would only add choices that no screen needs. The comment at the top gains a sentence about the narrower scope, since it describes what the class does over its lists.

Resolution of existing calls deserves a moment's thought. The new forms take one more argument than the old ones, so a call with only a rate, or GetEmploy with nothing, can bind only to the method it binds to now. Inside the class, GetEmploy(null) and the two-argument calls with null have a single candidate each, so there is no ambiguity and no recursion back into the wrapper. A plain int passed as the division converts to the nullable type without a cast.

A test should pin three things. The whole-roster calls give the same totals, healing and summary as before on a mixed list like the one above. The per-division costs, taken over every division value present including -1, add up to the whole-roster cost, which catches any drift in the filter. And for one division, Heal and Heal2 change exactly the units that GetHealthCost and GetHealthCost2 price, leaving the other divisions, and units with a barrack such as 2, untouched.

@@ -6,7 +6,8 @@
  * take every unit. Difficulty, turn, resource and division values are read live from the
  * GameDatas.Instance.userData singleton, so it must be loaded before HealEnemy, TurnEnd,
  * RestoreSkills or UpdateSet run. TurnEnd ties these together by healing player units and giving
- * them experience, then replenishing enemies.
+ * them experience, then replenishing enemies. Replenishment cost, rate-based player healing and
+ * the employment summary can also be limited to a single player division.
  */
 using System;
 using System.Collections.Generic;
@@ -236,16 +237,37 @@
         }
 
         /// <summary>
+        /// 補充・集計の対象かどうか
+        /// </summary>
+        /// <param name="ud">プレイヤーユニット</param>
+        /// <param name="division">部隊番号(nullなら全部隊、-1なら部隊に未所属のユニット)</param>
+        private bool IsTarget(UnitData ud, int? division)
+        {
+            // Barrack 0 or 1 is always required; the division only narrows that set further.
+            if (ud.barrack != 0 && ud.barrack != 1) return false;
+            return division == null || ud.division == division.Value;
+        }
+
+        /// <summary>
         /// 合計補充コスト
         /// </summary>
         public int GetHealthCost(float per)
         {
+            return GetHealthCost(per, null);
+        }
+        /// <summary>
+        /// 部隊を指定した合計補充コスト
+        /// </summary>
+        /// <param name="per">補充率</param>
+        /// <param name="division">部隊番号(nullなら全部隊)</param>
+        public int GetHealthCost(float per, int? division)
+        {
             int total = 0;
             foreach (UnitData ud in player)
             {
-                // Sums per-unit costs only for units with barrack 0 or 1; other units add nothing,
-                // and an empty roster gives 0.
-                if (ud.barrack == 0 || ud.barrack == 1) total += ud.GetHealthCost(per);
+                // Sums per-unit costs only for units accepted by IsTarget; other units add
+                // nothing, and an empty roster or division gives 0.
+                if (IsTarget(ud, division)) total += ud.GetHealthCost(per);
             }
             return total;
         }
@@ -253,13 +275,22 @@
         /// 補充コスト(スタンバイ者を除く)
         /// </summary>
         public int GetHealthCost2(float per)
+        {
+            return GetHealthCost2(per, null);
+        }
+        /// <summary>
+        /// 部隊を指定した補充コスト(スタンバイ者を除く)
+        /// </summary>
+        /// <param name="per">補充率</param>
+        /// <param name="division">部隊番号(nullなら全部隊)</param>
+        public int GetHealthCost2(float per, int? division)
         {
             int total = 0;
             foreach (UnitData ud in player)
             {
                 // Same filter as GetHealthCost, additionally skipping units whose IsStandBy is
                 // true.
-                if (ud.barrack == 0 || ud.barrack == 1) if (!ud.IsStandBy) total += ud.GetHealthCost(per);
+                if (IsTarget(ud, division) && !ud.IsStandBy) total += ud.GetHealthCost(per);
             }
             return total;
         }
@@ -268,12 +299,21 @@
         /// 兵員補充
         /// </summary>
         public void Heal(float per)
+        {
+            Heal(per, null);
+        }
+        /// <summary>
+        /// 部隊を指定した兵員補充
+        /// </summary>
+        /// <param name="per">補充率</param>
+        /// <param name="division">部隊番号(nullなら全部隊)</param>
+        public void Heal(float per, int? division)
         {
             foreach (UnitData ud in player)
             {
                 // Heals by the float rate per; Heal2 below applies the same filter plus the
                 // stand-by exclusion used by GetHealthCost2.
-                if (ud.barrack == 0 || ud.barrack == 1) ud.Heal(per);
+                if (IsTarget(ud, division)) ud.Heal(per);
             }
         }
         /// <summary>
@@ -281,9 +321,18 @@
         /// </summary>
         public void Heal2(float per)
         {
-            foreach (UnitData ud in player)
-            {
-                if (ud.barrack == 0 || ud.barrack == 1) if(!ud.IsStandBy) ud.Heal(per);
+            Heal2(per, null);
+        }
+        /// <summary>
+        /// 部隊を指定した兵員補充(スタンバイ者を除く)
+        /// </summary>
+        /// <param name="per">補充率</param>
+        /// <param name="division">部隊番号(nullなら全部隊)</param>
+        public void Heal2(float per, int? division)
+        {
+            foreach (UnitData ud in player)
+            {
+                if (IsTarget(ud, division) && !ud.IsStandBy) ud.Heal(per);
             }
         }
 
@@ -334,11 +383,19 @@
         /// </summary>
         public List<int> GetEmploy()
         {
-            // para[0] counts units with barrack 0 or 1, and para[1] first sums their levels.
+            return GetEmploy(null);
+        }
+        /// <summary>
+        /// 部隊を指定した雇用数,平均レベル
+        /// </summary>
+        /// <param name="division">部隊番号(nullなら全部隊)</param>
+        public List<int> GetEmploy(int? division)
+        {
+            // para[0] counts units accepted by IsTarget, and para[1] first sums their levels.
             List<int> para = HDDataSetDef.SetInitialize(2, 0);
             foreach (UnitData ud in player)
             {
-                if (ud.barrack == 0 || ud.barrack == 1)
+                if (IsTarget(ud, division))
                 {
                     para[0]++;
                     para[1] += ud.level;
